A tower raid cell draws its floor status only when it is set up: gray or colored stairs, hidden or visible monster, selection tween, monster animation. If the raid data moves on afterwards, the cell keeps the old look, although a tap already answers from the new data. Let a cell catch up without loading its monster again: when it is shown again, before it answers a tap, and whenever the list code asks. The status must work in both directions, so a hidden monster can reappear and the tween stops on a finished floor, also in reused cells.

The status of a floor is worked out in one stretch at the end of InitiateByData, and nowhere else. An unfinished floor gets ShowIndictor(true), a floor missing from GetCurrentFloorData gets gray stairs and a hidden hero, and a floor below the active FightGid gets colored stairs and a hidden hero. That is a snapshot: once the method returns, nothing revisits it while the raid goes on.

The tap handler behaves differently. It fetches DataSysTowerRaid each time and asks IsCurMaxLevel and IsRaidFinished at that moment. So look and answer can drift apart: a floor can still play its selection tween while a tap on it already treats it as finished. The missing piece is a way to reapply the status to a cell that is already set up.

Calling InitiateByData again is the obvious candidate, and I don't want it. It assigns RaidTowerConf, which starts loading the monster again, and for an unfinished floor it also calls "Refresh" on TowerRaidUIFrame. That call is about the list, not the cell, and sending it from every cell that merely updates itself could probably disturb the list or loop back into the setup. It therefore stays in InitiateByData, and the status part moves into a method of its own.

There is a second gap that matters as soon as the status can change. The present checks only ever push one way: they call SetHeroStatus(false) but never SetHeroStatus(true), and ShowIndictor(true) but never ShowIndictor(false). A finished floor in the current floor data and not below the fight leaves stairs and hero as they were. On a new cell that is fine, but on a reused one a hero hidden for the previous floor stays hidden, and a tween started for it keeps running.

So I work out three values and always apply all of them. The indicator is on when IsRaidFinished is false. The stairs are colored when the floor is passed or in the current floor data. The hero is shown when the floor is in the current floor data and not passed. Passed means active data exists and its FightGid is greater than the floor, the same strict comparison as now.

Take floor 10 with FightGid 10, listed in the current floor data and unfinished. Under the present lines ShowIndictor(true) runs and neither check below it applies, so the hero keeps whatever visibility it had. Under the new lines the values are true, true, true, and the hero is shown explicitly. If the fight moves on to 11 and floor 10 becomes done, the present cell stays exactly as drawn. After a refresh the values are false, true, false: tween off, stairs colored, hero hidden.

The results that today's checks do set must not shift. A floor 20 that is absent from the current floor data with FightGid 12 gets gray stairs and a hidden hero now, and the new values are stage false and hero false. Floor 10 with FightGid 12 gets colored stairs and a hidden hero whether or not it is in the current floor data, because being passed wins in both expressions, as the later check wins today.

Order still matters when applying. ShowIndictor un-grays the stairs as a side effect, so SetStageStatus has to come after it, or a locked floor would end up colored. The animation comes last, because an Animator under a hidden root is not running and playing a state on it has no use. Once the hero root is visible again, the right state can start.

The animation needs its own small helper, since the model is normally started from the load callback of the left or right ladder. Both callbacks choose "idle" for a finished floor and "play" otherwise, with the same expression, and the refresh needs that same choice on a model that is already there. I put it in one method taking the hero item. It returns quietly when there is no model yet, since the callback starts it on arrival, and it also skips a model that is not active in the hierarchy.

A tap should not restart anything for no reason. I remember the last applied values and let a refresh return early when all three match, so tapping an up-to-date cell leaves its tween and stairs alone. InitiateByData bypasses that shortcut: a reused cell may switch to the other ladder, and equal values say nothing about what that ladder looks like. A force argument covers this without having to reset the remembered values to something artificial.

I keep the floor number in its own field instead of taking it from the conf. The present checks compare the gid passed in, while IsRaidFinished reads RaidTowerConf.gid, and I want both to keep their source. The field starts at -1 and is set just before the status is applied, so a refresh on a cell that was never set up does nothing. Keying the guard on the conf alone would be weaker, because RaidTowerConf can also be assigned from outside and would leave the floor number unknown.

For showing a cell again, OnEnable is the natural hook, but I defer the work by one frame. Enabling a hierarchy does not promise that the child Animator is ready when the parent's OnEnable runs, and an Animator may fall back to its default state after being disabled. For that reason the hook replays the animation even if the status is unchanged. The delay also helps a pooled cell that is enabled and then set up in the same frame, since the refresh sees the new floor. It still has to be checked that the deferred callback is dropped if the cell is destroyed in between.

The list's wrapper code fetches this component from the item widgets, so it can reach a public method directly. RefreshStatus is therefore public and takes no arguments, while InitiateByData keeps its signature. The caller-visible differences are that method, the self-updates, and reused cells that now show the hero and stop the tween when they should. One assumption behind the last point is that SetTweenerStatus(false) simply stops the tween; it probably does, but on a finished floor it is called for the first time from here.

Tests should pin down the three values for a locked, a passed, a current unfinished and a current finished floor, each reached both by setup and by refresh. A cell that goes from floor 10 to floor 12 on the same ladder, hidden first and visible second, covers the reverse direction. A refresh with unchanged data should touch neither tween nor stairs, and no refresh should replace the model or call "Refresh" on the frame.

@@ -4,7 +4,9 @@
  * starts a coroutine that loads the floor's monster model onto whichever ladder is active. So the
  * ladder must be chosen before the conf is set. It then reads DataSysTowerRaid to play the
  * selection tween, or to gray the stairs and hide the hero. A tap is handled once per frame and
- * either opens the level info frame or shows a toast, depending on the raid data.
+ * either opens the level info frame or shows a toast, depending on the raid data. RefreshStatus
+ * brings the look of the cell in line with the raid data again without reloading the model. The
+ * cell calls it by itself when it is shown again and before it answers a tap.
  */
 using LittleEmpire2;
 using System;
@@ -31,6 +33,13 @@
     private HeroModuleUIItem mHeroRootRight;
     private int mLastClickFrame = -1;
 
+    // The floor this cell was last set up for, -1 before the first setup.
+    private int mGid = -1;
+    // The status that was last applied to the active ladder.
+    private bool mIndictorOn;
+    private bool mStageColored;
+    private bool mHeroShown;
+
     void Awake()
     {
         // When an XDataTowerRaidItem sits on the same object, its references and its enabled flag
@@ -47,6 +56,22 @@
 
     }
 
+    void OnEnable()
+    {
+        // A cell without a floor has nothing to catch up with; InitiateByData will draw it.
+        if (mGid < 0)
+        {
+            return;
+        }
+        // One frame later the Animator of the model is running again. It may have lost its state
+        // while the cell was hidden, so the animation is replayed even if the status is unchanged.
+        this.ExecuteNextFrame(() =>
+        {
+            RefreshStatus();
+            PlayHeroAnimation(GetActiveHeroRoot());
+        });
+    }
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickHandler;
@@ -72,6 +97,10 @@
         mLastClickFrame = Time.frameCount;
         var sysTowerRaid =
             App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_TOWERRAID) as DataSysTowerRaid;
+
+        // The answer below uses the raid data as it is now, so the look of the cell is brought up
+        // to date first.
+        RefreshStatus();
 
         // Relies on mConf, which only InitiateByData sets. A floor counts as finished when it has
         // no raid data or its data is done, and a finished floor at the current max level only
@@ -120,29 +149,80 @@
         }
 
         // This must come after the conf is set, because IsRaidFinished reads RaidTowerConf.gid.
-        // ShowIndictor also un-grays the stairs.
+        // Only the setup informs the frame; a later RefreshStatus stays within the cell.
         if (!IsRaidFinished())
         {
             TowerRaidUIFrame.Instance.CallWapperFunction("Refresh", gid);
-            ShowIndictor(true);
-        }
-
+        }
+
+        // A reused cell may have switched to the other ladder, so the status is applied even when
+        // it equals the one of the previous floor.
+        mGid = gid;
+        UpdateStatus(true);
+    }
+
+    /// <summary>
+    /// Brings stairs, hero, selection tween and animation in line with the raid data as it is now.
+    /// The monster model is kept. Does nothing before the first InitiateByData or while the status
+    /// is unchanged.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (mGid < 0)
+        {
+            return;
+        }
+        UpdateStatus(false);
+    }
+
+    void UpdateStatus(bool force)
+    {
         var sysTowerRaid =
             App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_TOWERRAID) as DataSysTowerRaid;
-        // A floor missing from the current floor data gets gray stairs and a hidden hero.
-        if (!sysTowerRaid.GetCurrentFloorData().Contains(gid))
-        {
-            SetStageStatus(false);
-            SetHeroStatus(false);
-        }
-
-        // This runs after the check above, so it wins for floors below the active fight. For
-        // example, with FightGid 12, gid 10 gets colored stairs and a hidden hero.
-        if (sysTowerRaid.GetCurActiveData() != null && sysTowerRaid.GetCurActiveData().FightGid > gid)
-        {
-            SetHeroStatus(false);
-            SetStageStatus(true);
-        }
+        var activeData = sysTowerRaid.GetCurActiveData();
+        var isInCurrentFloors = sysTowerRaid.GetCurrentFloorData().Contains(mGid);
+        var isPassed = activeData != null && activeData.FightGid > mGid;
+
+        // A floor missing from the current floor data gets gray stairs and a hidden hero. Being
+        // below the active fight wins over that. For example, with FightGid 12, gid 10 gets
+        // colored stairs and a hidden hero.
+        var indictorOn = !IsRaidFinished();
+        var stageColored = isPassed || isInCurrentFloors;
+        var heroShown = isInCurrentFloors && !isPassed;
+
+        if (!force && indictorOn == mIndictorOn && stageColored == mStageColored &&
+            heroShown == mHeroShown)
+        {
+            return;
+        }
+        mIndictorOn = indictorOn;
+        mStageColored = stageColored;
+        mHeroShown = heroShown;
+
+        // ShowIndictor also un-grays the stairs, so SetStageStatus has to follow it.
+        ShowIndictor(indictorOn);
+        SetStageStatus(stageColored);
+        SetHeroStatus(heroShown);
+        // The hero root must be visible before its Animator can play.
+        PlayHeroAnimation(GetActiveHeroRoot());
+    }
+
+    /// <summary>
+    /// Finished floors play "idle" and unfinished floors play "play". A model that is still loading
+    /// is started by its own load callback, and a hidden one when it is shown.
+    /// </summary>
+    void PlayHeroAnimation(HeroModuleUIItem heroRoot)
+    {
+        if (heroRoot == null || heroRoot.Go == null || !heroRoot.Go.activeInHierarchy)
+        {
+            return;
+        }
+        heroRoot.Go.GetComponent<Animator>().Play(IsRaidFinished() ? "idle" : "play");
+    }
+
+    HeroModuleUIItem GetActiveHeroRoot()
+    {
+        return GoLadderLeft.activeSelf ? mHeroRootLeft : mHeroRootRight;
     }
 
 
@@ -203,8 +283,7 @@
                     }
                     var xdata2 = GoLadderLeft.GetComponent<XDataTowerRaidConfDataItem>();
                     xdata2.LabLevel.text = RaidTowerConf.GetCurrentLevelStr();
-                    // Finished floors play "idle" and unfinished floors play "play".
-                    mHeroRootLeft.Go.GetComponent<Animator>().Play(IsRaidFinished() ? "idle" : "play");
+                    PlayHeroAnimation(mHeroRootLeft);
                 }
             });
         yield return new WaitForSeconds(.1f);
@@ -247,7 +326,7 @@
 
                     var xdata2 = GoLadderRight.GetComponent<XDataTowerRaidConfDataItem>();
                     xdata2.LabLevel.text = RaidTowerConf.GetCurrentLevelStr();
-                    mHeroRootRight.Go.GetComponent<Animator>().Play(IsRaidFinished() ? "idle" : "play");
+                    PlayHeroAnimation(mHeroRootRight);
                 }
             });
         yield return new WaitForSeconds(.1f);
